Every setting type repeats the same steps for reading a key from an INI section and for resetting to a default. Each one resolves the key name, checks that it exists, builds the error entry and chooses between the reset list and the error list. Any change to those rules has to be made by hand in five or six places, and a slip in one would go unnoticed. Please keep the shared rules in one place, so that each type holds only its own parsing and limits. Return values, stored values, messages and list entries must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Each ReadVariable body starts with a result flag, falls back from the fileName argument to this.FileName, and tests sectionData.Keys.ContainsKey. Only then does it reach the part that belongs to its type. The bool, int, enum, hex, double and string settings all carry that frame. The lines that really differ, namely the parse call, the allowed-values text and the assignment, sit two or three levels deep inside it.

ResetVariable repeats even more. The bool, int, enum, hex and double versions have the same two branches. When isResetEnable is true, an entry made of the key and title goes to resetList if that list is not null, and then the default is assigned. Otherwise an entry labelled by ToString(fileName, name) goes to errorList with the text of the number 72. Apart from the parameter type, only the assignment varies, and only slightly: the enum version assigns through ValueObject while the others assign Value.

This matters because these are conventions that callers depend on as a group. Configuration code resets settings with a call such as ModbusTCP_Enable.ResetVariable(false, IsResetEnable, errorList, resetList, "ModbusTCP"), and it reads them one after another into shared lists. If one type began to label its entries differently, the combined lists would be inconsistent and nothing would fail to compile. Five copies of a rule are five chances for that.

I want the common parts in ValueParams, since every type here already derives from it and the base already owns FileName, Title and the labelling. Three small protected methods cover it. TryGetText resolves the key and fetches the raw text, RejectText records an error for text that can't be used, and RecordReset writes the reset or error entry and says whether the default may be assigned. Each subclass keeps its own ReadVariable and ResetVariable with unchanged signatures.

The more ambitious route is a generic intermediate class that holds Value and a template ReadVariable, with an abstract parse step per type. I decide against it. It would move the public Value fields, and callers use those directly, for instance when they test SNTP_Enable.Value. The hex and string types also don't fit a plain parse-or-fail template. A new abstract member would also break any other subclass of ValueParams, and there may be some elsewhere in the program. Protected helpers have neither problem.

Passing a parsing delegate to one shared read method is another option, but it buys little. Each type would need a lambda, a message and an assignment, and the comments that explain the accepted text would end up inside argument lists. With early returns the type-specific lines read from top to bottom at a single level, which is where I want a maintainer's eye to land.

Take a bool setting whose key holds "2". Today int.TryParse succeeds, the value is neither 0 nor 1, an entry with the allowed-values text followed by "0, 1" goes to errorList, Value keeps what it had and the call returns false. Under the new body, TryGetText yields "2", the same condition holds, and RejectText adds the same entry and returns false before the assignment. With "1" both forms set Value to true and return true.

The hex type is the one most easily broken by a careless merge. Today "255" has no "0x" prefix, so the inner block is skipped: the call returns false, adds no error and leaves Value alone. The new body keeps that as an explicit early return, separate from the rejection path. "0x1A" loses its prefix and parses to 26 in both forms, and "0xZZ" fails the parse and gets the "[0x00000000, 0xFFFFFFFF]" entry in both. Reporting the missing prefix might be friendlier, but it would change what a user sees on loading, so I leave it.

The string type has its own quirk to preserve. It assigns Value from Utils.Deshielding before it compares Value.Length with MaxLength, so text that is too long is kept even though the call returns false and adds an error. With a MaxLength of 3 and a stored text that unescapes to "abcd", Value is "abcd" afterwards, one error is added and the result is false. I keep the assignment ahead of the check, with the comment that explains it.

For the double type, the comma replacement happens on the raw text before the parse, so it stays in the subclass and not in the shared fetch. Doing it in TryGetText would alter string settings that contain commas. The fetch therefore returns exactly what the indexer gives and does no trimming or normalising. The enum type likewise keeps uint.TryParse followed by the cast to int through ValueObject.

Key resolution needs some care, because subclasses will no longer overwrite their fileName parameter. Where they used to pass the resolved name to ToString, they now hand RejectText whatever the caller gave, possibly null. So RejectText applies the same fallback to FileName itself, and the label comes out as before for both an explicit name and an omitted one. An empty string is still treated as a given name, because the fallback looks only for null.

On the reset side I keep the null handling exactly as it stands. resetList may be null and is then skipped, while errorList is used without a check when resetting is disabled. The entry is recorded before the default is assigned, as today. RecordReset takes name before fileName to match the order in ResetVariable, which makes a swapped pair of strings less likely when the two are read side by side.

A test should pin down the outcomes that are easy to confuse. A missing key returns false, adds nothing and leaves Value unchanged for all six types. Rejected text gives false and exactly one entry, and accepted text gives true and none. Each case deserves a run with an explicit fileName as well as with the default. The unprefixed hex text and the over-long string need cases of their own, since they depart from the common pattern.

For resetting, the cases are an enabled reset with a list, an enabled reset with a null resetList, and a disabled reset. The first two assign the default and the last leaves Value alone and adds an entry whose text is "72". I would check the bool and enum types at least, because the enum goes through ValueObject. No caller has to change: the public signatures, parameter order and optional arguments remain, and the additions are visible only to subclasses.

@@ -95,6 +95,49 @@
         /// Each subclass returns a MemberwiseClone, a shallow copy with its own Value field.
         /// </summary>
         public abstract ValueParams Clone();
+
+        /// <summary>
+        /// Fetches the raw text stored under fileName or, when that is null, under FileName.
+        /// Returns false with a null text when the section has no such key.
+        /// </summary>
+        protected bool TryGetText(SectionData sectionData, string fileName, out string text)
+        {
+            text = null;
+            fileName = fileName ?? FileName;
+            if (!sectionData.Keys.ContainsKey(fileName))
+            {
+                return false;
+            }
+            text = sectionData.Keys[fileName];
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the text read for this setting can't be used. Always returns false, so
+        /// ReadVariable can return the result directly.
+        /// </summary>
+        protected bool RejectText(List<KeyValuePair<string, string>> errorList, string fileName, string fileMessage)
+        {
+            errorList.Add(new KeyValuePair<string, string>(ToString(fileName ?? FileName), fileMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Shared rules of the ResetVariable methods. When resetting is allowed, records
+        /// (key, title) in resetList if that list isn't null and returns true, and the caller then
+        /// assigns the default. Otherwise adds an entry to errorList and returns false.
+        /// </summary>
+        protected bool RecordReset(bool isResetEnable, List<KeyValuePair<string, string>> errorList,
+            List<KeyValuePair<string, string>> resetList, string name, string fileName)
+        {
+            if (!isResetEnable)
+            {
+                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
+                return false;
+            }
+            resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            return true;
+        }
     }
 
     /// <summary>
@@ -120,24 +163,18 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-            {
-                // Only integer text equal to 0 or 1 is accepted; "true", "2" or "" add an error
-                // built from the app's allowed-values text and leave Value unchanged.
-                if (!int.TryParse(sectionData.Keys[fileName], out int valueInt) || (valueInt != 0 && valueInt != 1))
-                {
-                    string fileMessage = Singleton.Instance.AppText.AllowableValuesText + "0, 1";
-                    errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-                }
-                else
-                {
-                    result = true;
-                    Value = valueInt > 0;
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Only integer text equal to 0 or 1 is accepted; "true", "2" or "" add an error
+            // built from the app's allowed-values text and leave Value unchanged.
+            if (!int.TryParse(text, out int valueInt) || (valueInt != 0 && valueInt != 1))
+            {
+                return RejectText(errorList, fileName, Singleton.Instance.AppText.AllowableValuesText + "0, 1");
+            }
+            Value = valueInt > 0;
+            return true;
         }
 
         /// <summary>
@@ -149,14 +186,9 @@
         public void ResetVariable(bool value, bool isResetEnable, List<KeyValuePair<string, string>> errorList,
             List<KeyValuePair<string, string>> resetList, string name = null, string fileName = null)
         {
-            if (isResetEnable)
-            {
-                resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            if (RecordReset(isResetEnable, errorList, resetList, name, fileName))
+            {
                 Value = value;
-            }
-            else
-            {
-                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
             }
         }
         public override ValueParams Clone()
@@ -200,26 +232,20 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-            {
-
-                // Any text int.TryParse accepts is stored even outside ValueMin..ValueMax; e.g.
-                // "500" with a maximum of 100 reads successfully and is reported later by
-                // GetErrorValidation.
-                if (!int.TryParse(sectionData.Keys[fileName], out int valueInt))
-                {
-                    string fileMessage = Singleton.Instance.AppText.AllowableValuesText + string.Format("[{0}, {1}]", int.MinValue, int.MaxValue);
-                    errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-                }
-                else
-                {
-                    result = true;
-                    Value = valueInt;
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Any text int.TryParse accepts is stored even outside ValueMin..ValueMax; e.g.
+            // "500" with a maximum of 100 reads successfully and is reported later by
+            // GetErrorValidation.
+            if (!int.TryParse(text, out int valueInt))
+            {
+                string fileMessage = Singleton.Instance.AppText.AllowableValuesText + string.Format("[{0}, {1}]", int.MinValue, int.MaxValue);
+                return RejectText(errorList, fileName, fileMessage);
+            }
+            Value = valueInt;
+            return true;
         }
 
         public override void GetErrorValidation(List<KeyValuePair<string, string>> errorList)
@@ -240,14 +266,9 @@
         public void ResetVariable(int value, bool isResetEnable, List<KeyValuePair<string, string>> errorList,
             List<KeyValuePair<string, string>> resetList, string name = null, string fileName = null)
         {
-            if (isResetEnable)
-            {
-                resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            if (RecordReset(isResetEnable, errorList, resetList, name, fileName))
+            {
                 Value = value;
-            }
-            else
-            {
-                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
             }
         }
         public override ValueParams Clone()
@@ -284,24 +305,19 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-            {
-                // Only non-negative integer text parses here; whether the number names a member of
-                // T is left to GetErrorValidation.
-                if (!uint.TryParse(sectionData.Keys[fileName], out uint valueInt))
-                {
-                    string fileMessage = Singleton.Instance.AppText.AllowableValuesText + string.Format("[0, {0}]", uint.MaxValue);
-                    errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-                }
-                else
-                {
-                    result = true;
-                    ValueObject = (int)valueInt;
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Only non-negative integer text parses here; whether the number names a member of
+            // T is left to GetErrorValidation.
+            if (!uint.TryParse(text, out uint valueInt))
+            {
+                string fileMessage = Singleton.Instance.AppText.AllowableValuesText + string.Format("[0, {0}]", uint.MaxValue);
+                return RejectText(errorList, fileName, fileMessage);
+            }
+            ValueObject = (int)valueInt;
+            return true;
         }
 
         public override void GetErrorValidation(List<KeyValuePair<string, string>> errorList)
@@ -318,14 +334,9 @@
         public void ResetVariable(T value, bool isResetEnable, List<KeyValuePair<string, string>> errorList,
             List<KeyValuePair<string, string>> resetList, string name = null, string fileName = null)
         {
-            if (isResetEnable)
-            {
-                resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            if (RecordReset(isResetEnable, errorList, resetList, name, fileName))
+            {
                 ValueObject = value;
-            }
-            else
-            {
-                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
             }
         }
         public override ValueParams Clone()
@@ -377,30 +388,24 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-            {
-                string valueString = sectionData.Keys[fileName];
-                // Text that is blank or lacks the lower-case "0x" prefix, such as "255" or "0XFF",
-                // returns false without adding an error and leaves Value unchanged.
-                if (!string.IsNullOrWhiteSpace(valueString) && valueString.StartsWith("0x"))
-                {
-                    // The prefix is removed and the rest parsed as hex with invariant culture:
-                    // "0x1A" gives 26, while a value above 0xFFFFFFFF or a non-hex digit fails.
-                    if (!uint.TryParse(valueString.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint valueInt))
-                    {
-                        string fileMessage = Singleton.Instance.AppText.AllowableValuesText + "[0x00000000, 0xFFFFFFFF]";
-                        errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-                    }
-                    else
-                    {
-                        result = true;
-                        Value = valueInt;
-                    }
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Text that is blank or lacks the lower-case "0x" prefix, such as "255" or "0XFF",
+            // returns false without adding an error and leaves Value unchanged.
+            if (string.IsNullOrWhiteSpace(text) || !text.StartsWith("0x"))
+            {
+                return false;
+            }
+            // The prefix is removed and the rest parsed as hex with invariant culture:
+            // "0x1A" gives 26, while a value above 0xFFFFFFFF or a non-hex digit fails.
+            if (!uint.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint valueInt))
+            {
+                return RejectText(errorList, fileName, Singleton.Instance.AppText.AllowableValuesText + "[0x00000000, 0xFFFFFFFF]");
+            }
+            Value = valueInt;
+            return true;
         }
 
         public override void GetErrorValidation(List<KeyValuePair<string, string>> errorList)
@@ -416,14 +421,9 @@
         public void ResetVariable(uint value, bool isResetEnable, List<KeyValuePair<string, string>> errorList,
             List<KeyValuePair<string, string>> resetList, string name = null, string fileName = null)
         {
-            if (isResetEnable)
-            {
-                resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            if (RecordReset(isResetEnable, errorList, resetList, name, fileName))
+            {
                 Value = value;
-            }
-            else
-            {
-                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
             }
         }
         public override ValueParams Clone()
@@ -473,25 +473,18 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-
-            {
-                // Commas become dots before an invariant-culture parse, so "1,5" and "1.5" both
-                // read as 1.5, while "1,000.5" becomes "1.000.5" and fails.
-                if (!double.TryParse(sectionData.Keys[fileName].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valueDouble))
-                {
-                    string fileMessage = Singleton.Instance.AppText.AllowableValuesText + "[1,7E-308, 1,7E308]";
-                    errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-                }
-                else
-                {
-                    result = true;
-                    Value = valueDouble;
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Commas become dots before an invariant-culture parse, so "1,5" and "1.5" both
+            // read as 1.5, while "1,000.5" becomes "1.000.5" and fails.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valueDouble))
+            {
+                return RejectText(errorList, fileName, Singleton.Instance.AppText.AllowableValuesText + "[1,7E-308, 1,7E308]");
+            }
+            Value = valueDouble;
+            return true;
         }
 
         public override void GetErrorValidation(List<KeyValuePair<string, string>> errorList)
@@ -508,14 +501,9 @@
         public void ResetVariable(double value, bool isResetEnable, List<KeyValuePair<string, string>> errorList,
             List<KeyValuePair<string, string>> resetList, string name = null, string fileName = null)
         {
-            if (isResetEnable)
-            {
-                resetList?.Add(new KeyValuePair<string, string>(fileName ?? FileName, name ?? Title));
+            if (RecordReset(isResetEnable, errorList, resetList, name, fileName))
+            {
                 Value = value;
-            }
-            else
-            {
-                errorList.Add(new KeyValuePair<string, string>(ToString(fileName, name), 72.ToString()));
             }
         }
         public override ValueParams Clone()
@@ -550,26 +538,19 @@
 
         public override bool ReadVariable(SectionData sectionData, List<KeyValuePair<string, string>> errorList, string fileName = null)
         {
-            bool result = false;
-            fileName = fileName ?? this.FileName;
-            if (sectionData.Keys.ContainsKey(fileName))
-            {
-                // Value is assigned before the length check, so an over-long string is kept while
-                // the call still returns false and adds an error.
-                Value = Utils.Deshielding(sectionData.Keys[fileName]);
-                // The limit is applied to the unescaped text.
-                if (Value.Length > MaxLength)
-                {
-                    string fileMessage = Singleton.Instance.AppText.SR_PARAM_LENGTH_ERROR;
-                    errorList.Add(new KeyValuePair<string, string>(ToString(fileName), fileMessage));
-
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (!TryGetText(sectionData, fileName, out string text))
+            {
+                return false;
+            }
+            // Value is assigned before the length check, so an over-long string is kept while
+            // the call still returns false and adds an error.
+            Value = Utils.Deshielding(text);
+            // The limit is applied to the unescaped text.
+            if (Value.Length > MaxLength)
+            {
+                return RejectText(errorList, fileName, Singleton.Instance.AppText.SR_PARAM_LENGTH_ERROR);
+            }
+            return true;
         }
         public override ValueParams Clone()
         {
